When a browser call leaves out an argument for which the service method declares a default value, the method receives null instead of that default. Omitted arguments should take their declared default, so optional parameters mean the same here as in C#. An explicit JSON null must still arrive as null.

BuildFuncArgList looks each parameter up by name with objDict.TryGetValue and ignores the result. A key that is absent and a key sent as null therefore both leave ob null, and both add null to the argument list. The signature's own default is never consulted. Take a method with int pageSize = 50: the body {"name":"x"} yields null for pageSize, which reflection hands to an int as 0. With the new lines the same body yields 50, while {"name":"x","pageSize":null} still yields null.

The return value of TryGetValue already carries the distinction I need, so I branch on it and leave the null check below it for keys that are present. I could omit the argument and let reflection fill it through Type.Missing, but the list is probably also passed to delegates, whose parameters carry no such defaults. Putting the real value in the list works for either kind of call, and the number and order of arguments stay as they are.

Two kinds of default need care, which is why the lookup gets a small helper. On .NET Framework, asking a DateTime parameter declared as default(DateTime) for its default can throw FormatException. Null already produces that same value, so DateTime parameters keep getting null. A nullable enum reports its default as the underlying number, which would not bind to the parameter, so I convert it with Enum.ToObject. A parameter without a default still gets null, so methods that rely on that see no difference.

The visible change is limited to methods that declare defaults and callers that omit those arguments. Any existing service method of that shape still has to be checked, in case it has come to depend on null or zero. Tests should pin down an omitted int and string with defaults, an explicit null for the same parameters, an omitted parameter without a default, and the DateTime and nullable enum cases.

@@ -925,8 +925,13 @@
                 }
 
                 object ob = null;
-                objDict.TryGetValue(methodParams[i].Name, out ob);
-                // A missing key and a JSON null both become a null argument.
+                if (!objDict.TryGetValue(methodParams[i].Name, out ob))
+                {
+                    bla.Add(GetOmittedArgument(methodParams[i]));
+                    continue;
+                }
+
+                // A JSON null becomes a null argument, even when the parameter has a default.
                 if (ob == null)
                 {
                     bla.Add(null);
@@ -975,6 +980,25 @@
         }
 
         /// <summary>
+        /// Gives the argument for a parameter the caller left out: its declared default, or null
+        /// when it declares none.
+        /// </summary>
+        private static object GetOmittedArgument(ParameterInfo parameter)
+        {
+            // Reading the default of a DateTime parameter can throw FormatException. Null already
+            // yields default(DateTime), the only default value C# syntax allows there.
+            if (parameter.ParameterType == typeof(DateTime) || !parameter.HasDefaultValue)
+            {
+                return null;
+            }
+
+            object value = parameter.DefaultValue;
+            // The default of a nullable enum is reported as its underlying number.
+            Type enumType = Nullable.GetUnderlyingType(parameter.ParameterType);
+            return (value != null && enumType != null && enumType.IsEnum) ? Enum.ToObject(enumType, value) : value;
+        }
+
+        /// <summary>
         /// Reads ContentLength bytes into a buffer of that size and decodes them as UTF-8. With no
         /// body the result is an empty string.
         /// </summary>
